Dropped coins never go away unless they are collected or drift below the bottom of the play area. A coin that stops near the top can hang around for a long time and clutter the screen, and nothing pushes the player to grab coins quickly. I want a caller to be able to give a coin an optional lifetime. When it runs out, an uncollected coin disappears, blinking for its final moments as a warning. A coin that is being pulled toward the hero must not expire mid-flight. Coins spawned the way they are today must behave exactly as before.

Today a coin's `Update` bursts it out at a random `speed` and `myAngle`, brakes it by 0.5 per frame and pins it at x = ±310. It then sinks it 2 units per frame until `transform.position.y < -550f` destroys it. The only other exit is `OnTriggerEnter` with the hero. So the sole time limit on an uncollected coin is how long it takes to fall 550-odd units at 2 per frame. A coin sitting high on the screen lingers for hundreds of frames, and there is no way to make coins timed.

I want the limit to be opt-in and owned by whoever spawns the coin, because different drops may want different windows. The spawner already calls `init(mainClass, thisK2)` right after instantiating. So the natural place is a three-argument `init(background, int, int lifetime)`. The existing two-argument `init` forwards to it with 0. A new private `lifeFrames` field holds the remaining frames, and 0 or anything below means "never expire". That keeps the current call, and every prefab that never calls the new overload, on today's behaviour. An inspector field would also work. But a public field would have to be set per prefab, and it would get serialized into saved prefab data, which I would rather not touch.

Counting in frames fits the file, since everything here is per frame: the 0.5 braking, the 2-unit fall, the speed of 10 while chasing. It also gives pausing for free. `Update` returns early when `background.gPaused == 1`, so the countdown stops while the game is paused without any extra code.

The subtle part is homing. A coin inside the hero's `magnet` box, or any coin after `gameEnd` while `heroDead == 0`, gets its angle recomputed and `speed = 10`. Such a coin is on its way to being collected, and letting it vanish a frame before contact would feel like a theft. So I track a local `homing` flag, set in both of those branches. The countdown only runs when the flag is false. A coin that drifts back out of range resumes counting from where it stopped. At game end with the hero alive every coin is homing, so none expires during the final sweep.

For the warning I toggle the coin's `Renderer` during the last `blinkFrames` (60) frames, switching every 5 frames via `(lifeFrames / 5) % 2 == 0`. I fetch it with `GetComponent(typeof(Renderer))` cast to `Renderer`, matching how the file already fetches `heroe`, and I guard against a missing renderer. There is one edge case: a coin can be caught in a hidden phase and then start homing. So while homing I force the renderer back on, or it would fly to the hero invisibly.

Expiry uses the same two `Destroy` calls and `return` as the fall-out check. I place it just before that check, after the movement and homing decisions for the frame. The header comment gets a sentence about the lifetime. The existing comments about braking, pinning and chasing stay true.

Here are two examples. With the current `init(mainClass, 3)`, `lifeFrames` is 0, the new block is skipped, and the coin behaves exactly as now. With `init(mainClass, 3, 300)` and the hero far away, the 240th unpaused update leaves `lifeFrames` at 60. That is not above 60, and 60 / 5 = 12 is even, so the coin is visible. On the next frame 59 / 5 = 11 gives hidden, and so on in 5-frame steps. The 300th update brings it to 0 and destroys it. If the hero's magnet catches it at, say, 50 frames left, the count freezes at 50 and the renderer stays on until pickup.

A test should pin down several things. The two-argument init never expires a coin. A lifetime of N destroys a non-homing coin on exactly the Nth unpaused update. Paused frames do not count. A homing coin is never destroyed by the timer and is always visible. The blink pattern only starts once 60 frames remain.

@@ -2,7 +2,9 @@
  * Drives a dropped coin: it bursts out in a random direction, slows to a stop, drifts down, and
  * flies to the hero when close or once the game ends with the hero alive. init must supply the
  * background before the first Update, which reads it every frame. Touching the hero passes the
- * coin's value to hitCoin.
+ * coin's value to hitCoin. A lifetime given to init makes a coin that is not being pulled to the
+ * hero blink over its last frames and then vanish; the two-argument init keeps coins until they
+ * are collected or fall off.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
 
 	private background mainClass;
 
+	// Frames left before an uncollected coin vanishes; 0 or less means it never expires.
+	private int lifeFrames;
+
+	private const int blinkFrames = 60;
+
 	public coin()
 	{
 		speed = 30;
@@ -34,8 +41,14 @@
 
 	public virtual void init(background mainInstance, int cv)
 	{
+		init(mainInstance, cv, 0);
+	}
+
+	public virtual void init(background mainInstance, int cv, int lifetime)
+	{
 		mainClass = mainInstance;
 		cValue = cv;
+		lifeFrames = lifetime;
 	}
 
 	public virtual void Update()
@@ -86,6 +99,7 @@
 				speed = 0;
 			}
 		}
+		bool homing = false;
 		if (mainClass.gameEnd == 0)
 		{
 			if (Mathf.Abs(transform.position.x - mainClass.myHero.transform.position.x) <= mainClass.myHero.magnet && Mathf.Abs(transform.position.y - mainClass.myHero.transform.position.y) <= mainClass.myHero.magnet)
@@ -100,6 +114,7 @@
 					myAngle -= 360f;
 				}
 				speed = 10;
+				homing = true;
 			}
 		}
 		else if (mainClass.heroDead == 0)
@@ -110,6 +125,34 @@
 				myAngle -= 360f;
 			}
 			speed = 10;
+			homing = true;
+		}
+		// A coin on its way to the hero never expires and is always shown; otherwise the
+		// countdown runs and the coin blinks every 5 frames over its last blinkFrames frames.
+		if (lifeFrames > 0)
+		{
+			Renderer myRenderer = (Renderer)GetComponent(typeof(Renderer));
+			if (homing)
+			{
+				if (myRenderer != null)
+				{
+					myRenderer.enabled = true;
+				}
+			}
+			else
+			{
+				lifeFrames--;
+				if (lifeFrames == 0)
+				{
+					UnityEngine.Object.Destroy(gameObject);
+					UnityEngine.Object.Destroy(this);
+					return;
+				}
+				if (myRenderer != null)
+				{
+					myRenderer.enabled = lifeFrames > blinkFrames || (lifeFrames / 5) % 2 == 0;
+				}
+			}
 		}
 		if (transform.position.y < -550f)
 		{
